The wasp's Final Sting kills the wasp whenever players remain, even if the sting reached nobody, for instance because its target fell during the charge turn. The enemy then throws itself away for nothing. It should die only when the sting actually lands.

Final Sting takes one turn to charge and is aimed at a single target, so the battle can change between the choice and the hit. FinalSting loops over whatever targets it receives, then asks only whether Battle.ValidPlayers.Count is above zero before calling Owner.Die(). Nothing connects the death to the hit. An empty list, or one holding only a player who has already dropped out of the valid ones, still costs the wasp its life. Whether the skill machinery hands over an empty list or the stale target in that situation still has to be checked, so I want both covered.

I make the death depend on a second condition: at least one target was a valid player when the sting arrived. This has to be settled before the damage loop, because the hit itself can probably remove its target from ValidPlayers, and a check afterwards would let the wasp survive its own successful kill. The wasp itself also counts as a target, since Final Sting can be reflected, and a sting turned back on its user should keep its present cost. Picking a fresh target at the moment of impact would be another answer, but it would let the sting hit someone the charge was never aimed at, which is a larger change to the fight.

Take two valid players and an empty target list. Today no damage is dealt, the count is 2, and the wasp dies; with the new condition it stays alive. Take the same two players with one of them as the target, knocked out by the hit: one player remains, the sting landed, and the wasp dies as it does now. If the hit clears the player side, the count is 0 and it still survives.

The damage loop stays as it is. Tests should pin the empty list, a target that is no longer valid, a knockout with another player standing, a reflected sting, and the last player falling. The summary at the top of the file also promises death whenever players remain, so it needs the new condition.

@@ -1,8 +1,8 @@
 /*
  * Wasp enemy that each turn picks uniformly among three skills, all aimed at the one target from
  * GetSingleTarget. It can use a basic attack, a Sting when _stungLastTurn is false, and a one-turn
- * charged Final Sting once its HP is low or its third turn arrives. After the Final Sting the wasp
- * dies if any players remain.
+ * charged Final Sting once its HP is low or its third turn arrives. After a Final Sting that lands,
+ * the wasp dies if any players remain; one that reaches nobody leaves it alive.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,20 @@
 
         private void FinalSting(List<Battler> targets)
         {
+            // The target can fall while the wasp is charging. This is settled before the damage,
+            // since the hit itself may take its target out of ValidPlayers. The wasp counts as a
+            // target too, because the sting can be reflected back at it.
+            var landed = targets.Any(candidate =>
+                candidate == Owner || Battle.ValidPlayers.Any(player => player == candidate));
+
             foreach (var target in targets)
             {
                 target.Damage(DamageCalculator.CalculateDamage(Owner, target, DamageType.Physical, FinalStingPotency));
             }
 
-            // The wasp dies only when at least one valid player remains after the hit; if the
-            // final sting clears the player side, it stays alive.
-            if (Battle.ValidPlayers.Count > 0)
+            // The wasp dies only when the sting landed and at least one valid player remains after
+            // the hit; if the final sting reaches nobody or clears the player side, it stays alive.
+            if (landed && Battle.ValidPlayers.Count > 0)
             {
                 Owner.Die();
             }
